Automatic room assignment ignores the bed limits of the room types. When a guest count is typed in by hand it is refused if it is outside the room type's minimum or maximum, but the automatic run puts the same number of guests into any free room. It should use only rooms whose limits accept the guests per room, skip the others, and still try the remaining requested types when one finds no suitable room. If rooms stay unassigned, the warning should also name the types for which free rooms were excluded. Types without guests, and manual assignment, should behave as today.

The manual path and the automatic path disagree about what a room can hold. When a user types a guest count, the code compares it with NumeroLettiMin and NumeroLettiMax of the room type and shows "Numero ospiti errato!" if it falls outside. The automatic run asks only one question of a room, namely whether PrenotazioniAssegnazione already holds a booking with that IdRisorsa. If none is there, the room is taken, whatever the number of guests.

This matters because the second pass does not stay within the requested type. Its candidates are the rooms of the type itself, followed by the rooms of every other type ordered by Ordine. So once the type's own rooms run out, the next free room of any kind is used. The first pass has the same gap: with a type filter set, it fills rooms of the filter type even for a request of a different type.

Take a request for 2 rooms and 6 guests, which gives 3 guests per room. Suppose one room of the requested type is free with a maximum of 4, then comes a free room of another type with a maximum of 2, then a third with a maximum of 4. Today the run takes the first two and leaves 3 guests in a room for 2. With the limits applied it takes the first, passes over the second and uses the third, so both rooms are valid by the same rule a user meets when typing the number.

I want that rule written once. The minimum and maximum comparisons move out of the click handler into ospitiAmmessi, which takes a room type and a guest count, treats a zero limit as no limit and accepts a missing room type. The handler then sets swcontrollo from it and shows the same error text when it is false. With a minimum of 1 and a maximum of 3, entering 4 is still refused and entering 3 still goes through, so nothing changes for manual assignment. Copying the two conditions into both automatic loops would be shorter at first, but it would leave three versions to drift apart.

A count of zero needs care. A requested type can carry no guests, and then the guests per room come out as 0. Any room type with a minimum of 1 would refuse that, and a request which is assigned today would suddenly find nothing. There is no real number to compare in that case, so cameraAdatta accepts the room when the count is 0 and consults the limits only otherwise. The manual path never reaches its check with 0, because it returns earlier on that value, so the exception belongs in the automatic helper and not in the shared rule.

The check goes inside the branch for free rooms, before camerascelta is set. The position is important for two reasons. A room that is already occupied must not count as excluded for its size, since it was never available. And camerascelta has to stay null when every free room is refused, because the code after the search reads it as the sign that nothing was found.

That sign is what needs the next adjustment. Today a type that finds no room ends the whole run, which is reasonable as long as the only cause is a lack of free rooms: the next type would fail as well. With limits that no longer holds. A request for 5 guests in one room may fit nowhere while a request for 2 that follows it fits easily. I therefore keep the stop only for a type for which no free room was refused, and let the run go on otherwise.

The stop tied to the type filter has the same problem. It ends the run at a type that differs from the filter type when the filter type is itself requested. If the first pass has refused every filter room for that earlier type, stopping there would leave the filter type without its own rooms for no good reason. In exactly that case, nothing chosen and something refused, the run moves on to the next type. When the first pass did choose a room, or refused none, the stop remains as it is.

To know which types had rooms refused I keep a list for the duration of the run, tipologienonadatte, and add a type to it the first time a free room is excluded for it. A flag per type would be enough for the two stops, but the closing warning also needs the types themselves after the loop has finished. The list keeps them in the order in which they were processed.

The warning today says only "ATTENZIONE! Camere insufficienti!". With the new rule a user could see free rooms on the grid and that text together, which looks like a mistake. So the first sentence stays and, when a listed type still has a quantity above zero, a line about excluded rooms follows, with the type's description, the rooms and the guests still to assign. A type that was completed in the end is left out, even if some rooms were passed over on the way. When no room was refused, the message is the same as now.

I leave the division of guests alone. The count per room uses integer division, so 5 guests over 2 rooms are checked as 2 each, and that is also the number written to each booking. Spreading the remainder is a separate question: giving 3 to the first room could make a room with a maximum of 2 unusable where it is accepted now. For the same reason the warning speaks of guests still to assign and not of guests per room, since the two can differ after a partial assignment.

A test should pin down the two rooms and 6 guests case, checking that the room for 2 stays free. Others should cover a type without guests, which still takes a room with a minimum of 1; limits of zero, which exclude nothing; a type that fits nowhere followed by one that does; and the same pair with the second type set as filter. The rest of the program opens this control as a page and peeks it from a stack, and neither the constructor nor AssegnazioneAutomatica changes its signature, so callers are unaffected.

@@ -322,15 +322,10 @@
                 {
                     // Entering 0 cancels the assignment without changing anything.
                     if (inbox.ValoreIntero == 0) return;
-                    bool swcontrollo = true;
-                    if (tiporisorsa != null)
-                    {
-                        // Limits apply only when they are non-zero. With a minimum of 1 and a
-                        // maximum of 3, entering 4 shows the error and nothing is added.
-                        if(FunzioniNumeriche.ToInt((int?)tiporisorsa.NumeroLettiMin) != 0 && inbox.ValoreIntero < FunzioniNumeriche.ToInt((int?)tiporisorsa.NumeroLettiMin)) swcontrollo = false;
-                        if (FunzioniNumeriche.ToInt((int?)tiporisorsa.NumeroLettiMax) != 0 && inbox.ValoreIntero > FunzioniNumeriche.ToInt((int?)tiporisorsa.NumeroLettiMax)) swcontrollo = false;
-                        if (!swcontrollo) MessageBox.Show("Numero ospiti errato!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    // With a minimum of 1 and a maximum of 3, entering 4 shows the error and
+                    // nothing is added.
+                    bool swcontrollo = ospitiAmmessi(tiporisorsa, inbox.ValoreIntero);
+                    if (!swcontrollo) MessageBox.Show("Numero ospiti errato!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
                     if (swcontrollo)
                     {
                         Prenotazione p = new Prenotazione();
@@ -450,6 +445,29 @@
             model.ChiudiPageAssegnazione();
             if (swforzaassegnazione && model.DettaglioCorrente.ListaAddebiti.FirstOrDefault(x => x.Servizio.htlTipoServizio == "A") == null) model.RichiamoDettaglioAddebiti();
         }
+        /// <summary>
+        /// Checks a number of guests against the bed limits of a room type. A limit applies only
+        /// when it is non-zero, and a missing room type sets no limits. Manual and automatic
+        /// assignment share this rule.
+        /// </summary>
+        private bool ospitiAmmessi(Tipologierisorse tiporisorsa, int ospiti)
+        {
+            if (tiporisorsa == null) return true;
+            var minimo = FunzioniNumeriche.ToInt((int?)tiporisorsa.NumeroLettiMin);
+            var massimo = FunzioniNumeriche.ToInt((int?)tiporisorsa.NumeroLettiMax);
+            if (minimo != 0 && ospiti < minimo) return false;
+            if (massimo != 0 && ospiti > massimo) return false;
+            return true;
+        }
+        /// <summary>
+        /// Tells the automatic assignment whether a room can take the given guests. With 0 guests
+        /// there is no number to compare, so every room is accepted.
+        /// </summary>
+        private bool cameraAdatta(Camera camera, int ospiti)
+        {
+            if (ospiti == 0) return true;
+            return ospitiAmmessi(model.ListaTipologieCamere.FirstOrDefault(x => x.Id == camera.IdTipologia), ospiti);
+        }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             AssegnazioneAutomatica();
@@ -463,6 +481,8 @@
         {
             ObservableCollection<Prenotazionitipologie> pretipols = new ObservableCollection<Prenotazionitipologie>(model.DettaglioCorrente.ListaTipologie);
             int qttnotti = pretipols.Sum(x => x.Quantita);
+            // Requested types for which at least one free room was excluded by its bed limits.
+            List<Prenotazionitipologie> tipologienonadatte = new List<Prenotazionitipologie>();
             foreach (Prenotazionitipologie pretipol in pretipols)
             {
                 // Guests per room use integer division: 5 guests over 2 rooms give 2 each.
@@ -476,9 +496,14 @@
                     foreach (Camera cameracasuale in listaprenotazioni)
                     {
                         // A room counts as free only when no line at all holds it in the shared
-                        // list.
+                        // list. A free room is skipped when its bed limits refuse the guests.
                         if (model.PrenotazioniAssegnazione.FirstOrDefault(x => x.IdRisorsa == cameracasuale.Id) == null)
                         {
+                            if (!cameraAdatta(cameracasuale, temposp))
+                            {
+                                if (!tipologienonadatte.Contains(pretipol)) tipologienonadatte.Add(pretipol);
+                                continue;
+                            }
                             camerascelta = cameracasuale;
                             Prenotazione p = new Prenotazione();
                             p.IdRisorsa = camerascelta.Id;
@@ -510,12 +535,17 @@
                     }
                 }
                 // The whole run stops at a type that differs from the filter type while the filter
-                // type is itself among the requested types.
-                if ((model.TipologiaAssegnazione != null && pretipol.IdTipologieRisorse != model.TipologiaAssegnazione.Id) && (pretipols.FirstOrDefault(x => x.IdTipologieRisorse == model.TipologiaAssegnazione.Id) != null))  break;
+                // type is itself among the requested types. If the filter rooms were only refused
+                // by their bed limits, the run goes on so the filter type still gets its turn.
+                if ((model.TipologiaAssegnazione != null && pretipol.IdTipologieRisorse != model.TipologiaAssegnazione.Id) && (pretipols.FirstOrDefault(x => x.IdTipologieRisorse == model.TipologiaAssegnazione.Id) != null))
+                {
+                    if (camerascelta == null && tipologienonadatte.Contains(pretipol)) continue;
+                    break;
+                }
                 ObservableCollection<Camera> listaprenotazioni2 = new ObservableCollection<Camera>(listacamereassegnazione.Where(x => x.IdTipologia == pretipol.IdTipologieRisorse));
                 // Candidates are the full list's rooms of this type, followed by rooms of other
                 // types ordered by Ordine. A type with too few rooms of its own therefore takes
-                // rooms of other types.
+                // rooms of other types, as long as their bed limits accept the guests.
                 listaprenotazioni2 = new ObservableCollection<Camera>(listaprenotazioni2.Concat(listacamereassegnazione.Where(x => x.IdTipologia != pretipol.IdTipologieRisorse).OrderBy(x => x.Ordine)));
                 // CamereAssegnate is updated only by applicaeffetti, which runs after the loop.
                 // Each type therefore starts counting from the total assigned when the method was
@@ -527,6 +557,11 @@
                     {
                         if (model.PrenotazioniAssegnazione.FirstOrDefault(x => x.IdRisorsa == cameracasuale.Id) == null)
                         {
+                            if (!cameraAdatta(cameracasuale, temposp))
+                            {
+                                if (!tipologienonadatte.Contains(pretipol)) tipologienonadatte.Add(pretipol);
+                                continue;
+                            }
                             camerascelta = cameracasuale;
                             Prenotazione p = new Prenotazione();
                             p.IdRisorsa = camerascelta.Id;
@@ -558,8 +593,9 @@
                     // decides whether the single pass happens.
                     break;
                 }
-                // If a type found no room at all, the remaining types are not tried.
-                if(camerascelta == null)
+                // If a type found no free room at all, the remaining types are not tried. When free
+                // rooms were refused by their bed limits, another type may still fit in them.
+                if(camerascelta == null && !tipologienonadatte.Contains(pretipol))
                 {
                     break;
                 }
@@ -573,7 +609,19 @@
             // quantity 0, so only unmet rooms remain. For example, 3 requested with 2 free rooms
             // leaves 1 and shows the warning.
             foreach (Prenotazionitipologie tip in pretipols) totntti += tip.Quantita;
-            if(totntti > 0) MessageBox.Show("ATTENZIONE! Camere insufficienti!");
+            if(totntti > 0)
+            {
+                string messaggio = "ATTENZIONE! Camere insufficienti!";
+                // Types completed in the end are left out, even if some rooms were skipped.
+                List<Prenotazionitipologie> incomplete = tipologienonadatte.Where(x => x.Quantita > 0).ToList();
+                if (incomplete.Count > 0) messaggio += Environment.NewLine + "Camere libere escluse per numero ospiti non ammesso:";
+                foreach (Prenotazionitipologie tip in incomplete)
+                {
+                    Tipologierisorse tiporisorsa = model.ListaTipologieCamere.FirstOrDefault(x => x.Id == tip.IdTipologieRisorse);
+                    messaggio += Environment.NewLine + "- " + tiporisorsa?.Descrizione + ": " + tip.Quantita + " camere, " + tip.NumeroOspiti + " ospiti da assegnare";
+                }
+                MessageBox.Show(messaggio);
+            }
         }
         /// <summary>
         /// After the detail dialog is confirmed, the type filter is set to the room type of the
